The per-device port test loop is harder to read than it needs to be. It sits inside an outer loop that only ever runs once, and it resets the voltage through a ternary whose 24 V branch can never be taken. The "PortA" and "PortB" lookups are also written out twice. The loop should show what it actually does: one pass that writes the same 12 V setting to each named port of each device. Logging, error handling and the final wait should stay exactly as they are.

Today `EasySwitchTest_Ports` builds one payload with `easySwitchPort_On_VoltsTwelve`, which already sets `VoltageType.EA_Voltage_12`. It then enters `for (int i = 0; i < 1; i++)`. With that bound the body runs only for `i == 0`, so the ternary always assigns `EA_Voltage_12` again and the `EA_Voltage_24` arm is dead. Inside, each device gets two near-identical pairs: a `DeviceFindNetWorkVariable` call followed by `easySwitchTest_ActivatePort`, once for "PortA" and once for "PortB". The outer loop and the ternary suggest a multi-voltage sweep that never happens, and the copied pair invites the two ports to drift apart.

I want to drop the single-pass `for` and the ternary entirely and keep just the `foreach` over devices. The repeated lookup-and-write pair becomes an inner loop over a small static array of port names holding "PortA" and "PortB", in that order. I considered keeping the outer loop with a voltage array containing only 12 V, so a sweep could be added later. That would just keep speculative structure around. Putting the port names in one field states the actual variation, which is which network variable gets written. It also makes adding a port a one-word change.

Behaviour has to stay identical. The voltage stays 12 V because the builder sets it and nothing else touches it now. The inner loop sits inside the existing `try`, so a failure on "PortA" still aborts "PortB" for that device, logs `log.Error` with the device name, and moves on to the next device, just as before. `port.NeuronID` is still assigned once per device before any write, so the log lines still name the right device. `easySwitchTest_ActivatePort` is untouched, so a null variable still only logs "Port NetworkVariable was not found". The `Thread.Sleep(5000)` now runs once after the device loop. That matches today, because the `for` ran exactly once. I am rewording its comment so it no longer says "each full pass".

Take two devices, where the second lacks "PortB". Under the present lines the first device gets the 12 V string written to PortA, then PortB. The second gets PortA written and a "not found" error for PortB. Then there is one 5000 ms wait. Under the new lines the loop goes through "PortA" then "PortB" per device and produces the same log lines in the same order, the same writes and the single wait. If `DeviceFindNetWorkVariable` throws on the first device's "PortA", both versions log the error and skip that device's "PortB".

A manual hardware check is the only harness here. What it should confirm is the order and content of the log lines across devices: two writes per device in PortA then PortB order, 12 V in the formatted value, and one sleep at the end. The `DeviceFindNetWorkVariable` signature already takes the name as a string, so passing a loop variable instead of a literal needs no other change.

@@ -21,6 +21,7 @@
     {
         private OpenLnsNetwork openLnsNetwork;
         private readonly LogService log;
+        private static readonly string[] easySwitchPortNames = { "PortA", "PortB" };
 
         /// <summary>
         /// A null network throws OpenLnsException here, so the test methods can use openLnsNetwork
@@ -64,30 +65,26 @@
         {
             var port = easySwitchPort_On_VoltsTwelve();
             var devices = openLnsNetwork.AppDeviceList();
-            // With a bound of 1 the body runs only for i == 0, so the ternary below sets 12 V.
-            for (int i = 0; i < 1; i++)
+            foreach (LcaAppDevice device in devices)
             {
-                port.Voltage = (i == 0) ? VoltageType.EA_Voltage_12 : VoltageType.EA_Voltage_24;
-                foreach (LcaAppDevice device in devices)
+                try
                 {
-                    try
+                    // The same port object is reused for every device, and NeuronID is
+                    // overwritten each time so the log lines name the current device.
+                    port.NeuronID = device.Name;
+                    foreach (string portName in easySwitchPortNames)
                     {
-                        // The same port object is reused for every device, and NeuronID is
-                        // overwritten each time so the log lines name the current device.
-                        port.NeuronID = device.Name;
-                        var portA = openLnsNetwork.DeviceFindNetWorkVariable(device, "PortA");
-                        easySwitchTest_ActivatePort(port, portA);
-                        var portB = openLnsNetwork.DeviceFindNetWorkVariable(device, "PortB");
-                        easySwitchTest_ActivatePort(port, portB);
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error("EasySwitch Test - NeuronID: {0} | Error: {1}", device.Name, e.Message);
+                        var portVariable = openLnsNetwork.DeviceFindNetWorkVariable(device, portName);
+                        easySwitchTest_ActivatePort(port, portVariable);
                     }
                 }
-                // Waits 5000 ms after each full pass over the device list.
-                System.Threading.Thread.Sleep(5000);
+                catch (Exception e)
+                {
+                    log.Error("EasySwitch Test - NeuronID: {0} | Error: {1}", device.Name, e.Message);
+                }
             }
+            // Waits 5000 ms after the full pass over the device list.
+            System.Threading.Thread.Sleep(5000);
         }
         private void easySwitchTest_ActivatePort(EasySwitchPortApplied portData, LcaNetworkVariable port)
         {
